ReadAllLinesAsync and ReadAllTextAsync cannot read a file that another handle still has open for writing, such as a log or an export in progress. The open is refused, and the caller gets an empty array or empty string, exactly as if the file were empty or missing. Callers should be able to choose, per call, which access other handles may have to the file while it is read, for both lines and text and with an encoding of their choice. Calls written the way they are today must keep behaving exactly as they do now.

Both readers open their stream with a hard-coded FileShare.Read. That value says that other handles may read the file while mine is open, but none may write. On Windows the check also looks backwards: if some handle already holds the file with write access, my open is refused with a sharing violation, however generous that writer was when it opened the file. The comment above the stream in the lines reader says as much. The header adds that any I/O failure becomes an empty result, so the refusal never reaches the caller as an error.

That makes the restriction awkward rather than merely strict. A caller who wants to show a log that is still being written gets nothing, and cannot tell this from a log with no content. Nothing in the current signatures helps, since they accept only a path and an encoding. The only way out is to open the stream elsewhere and give up these helpers.

Take a file containing a, a line feed and b, held by a writer that opened it for writing with FileShare.Read. Today ReadAllLinesAsync(path, Encoding.UTF8) returns an array of length 0, and ReadAllTextAsync with the same arguments returns an empty string. With a share argument of FileShare.ReadWrite, the first gives two elements, a and b, and the second gives the three characters as they stand. The two-argument calls still give the empty results, because they pass FileShare.Read on.

The simplest alternative is to change the hard-coded value to FileShare.ReadWrite for everyone. I don't want that. Some callers probably benefit from the present refusal without knowing it: a settings file caught halfway through being saved comes back empty instead of truncated. Opening up by default would also let a writer start while a read is running. Both are changes of outcome for existing calls, so the looser mode has to be asked for.

I also considered a boolean that means "allow writers", but the platform already has a type for exactly this, and FileShare covers more than two cases. FileShare.ReadWrite | FileShare.Delete, for instance, lets the file be renamed or deleted while it is read, which matters for logs that get rotated. So I add one overload per reader that takes path, encoding and share, and let the existing two-argument methods delegate to it. Keeping them as real methods, instead of appending an optional parameter, preserves their signatures for code already compiled against them and for method group conversions. The default goes into a constant beside the buffer size and options, so both readers draw on one value, and the explanation of its effect moves there with it.

There are limits worth stating in the documentation comments. Reading beside a live writer gives whatever has reached the file by then, so the last line or the end of the text may be incomplete. Being permissive on my side is also not enough if the writer itself opened the file with FileShare.None; that open still fails and still yields an empty result. A share value outside the enum's range is rejected by the FileStream constructor, and by the header's contract that too should come out as empty, not as an exception.

The header needs correcting as well. It says files are opened for shared reading, which becomes only the default, and it describes one level of delegation where there will be two. Its remark that errors and missing files look like an empty file remains true and stays.

A test should hold a temporary file open for writing with FileShare.Read, having flushed known content, and check three things on Windows: the two-argument calls return empty, the calls with FileShare.ReadWrite return the content, and a writer using FileShare.None still leads to an empty result. A further case with no writer at all should show that the two-argument form and the explicit FileShare.Read form agree. The sharing cases belong on Windows because other systems do not enforce these modes in the same way.

@@ -1,8 +1,10 @@
 /*
  * Asynchronous whole-file reads that never throw: a missing file or any I/O failure yields an
- * empty array or an empty string. Files are opened for shared reading with asynchronous,
- * sequential-scan options and a 4096-byte buffer. The UTF-8 overloads delegate to the ones that
- * take an encoding. Because errors and missing files look the same as an empty file, callers
+ * empty array or an empty string. Files are opened with asynchronous, sequential-scan options and
+ * a 4096-byte buffer. By default they are opened for shared reading only; the overloads that take
+ * a FileShare let the caller choose, for example to read a file that is still being written. The
+ * UTF-8 overloads delegate to the ones that take an encoding, and those to the ones that take a
+ * share mode. Because errors and missing files look the same as an empty file, callers
  * cannot tell them apart.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         private const int DEFAULTBUFFERSIZE = 4096;
         private const FileOptions DEFAULTOPTIONS = FileOptions.Asynchronous | FileOptions.SequentialScan;
+        // FileShare.Read lets other readers open the file but makes the open fail if
+        // another handle holds it for writing.
+        private const FileShare DEFAULTSHARE = FileShare.Read;
 
         /// <summary>
         /// This function reads all lines (no line breaks like NewLine inside line supported) in a given file using
@@ -29,16 +34,24 @@
         /// This function reads all lines (no line breaks like NewLine inside line supported) in a given file using
         /// a given encoding.
         /// </summary>
-        public static async Task<string[]> ReadAllLinesAsync(string path, Encoding encoding)
+        public static Task<string[]> ReadAllLinesAsync(string path, Encoding encoding) => ReadAllLinesAsync(path, encoding, DEFAULTSHARE);
+
+        /// <summary>
+        /// This function reads all lines (no line breaks like NewLine inside line supported) in a given file using
+        /// a given encoding and a given share mode. Use FileShare.ReadWrite to read a file that another handle
+        /// still holds open for writing, and add FileShare.Delete if it may be renamed or deleted meanwhile.
+        /// The last line can be incomplete if the file is being written during the read.
+        /// </summary>
+        public static async Task<string[]> ReadAllLinesAsync(string path, Encoding encoding, FileShare share)
         {
             var lines = new List<string>();
             try
             {
                 if (File.Exists(path))
                 {
-                    // FileShare.Read lets other readers open the file but makes the open fail if
-                    // another handle holds it for writing.
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, DEFAULTBUFFERSIZE, DEFAULTOPTIONS))
+                    // The open still fails if another handle was opened without sharing for reading,
+                    // whatever share mode is given here.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, share, DEFAULTBUFFERSIZE, DEFAULTOPTIONS))
                     using (var reader = new StreamReader(stream, encoding))
                     {
                         // ReadLineAsync splits on CR, LF or CRLF and returns null at end of file,
@@ -63,13 +76,21 @@
         /// <summary>
         /// This function reads the full text in a given file using a given encoding.
         /// </summary>
-        public static async Task<string> ReadAllTextAsync(string path, Encoding encoding)
+        public static Task<string> ReadAllTextAsync(string path, Encoding encoding) => ReadAllTextAsync(path, encoding, DEFAULTSHARE);
+
+        /// <summary>
+        /// This function reads the full text in a given file using a given encoding and a given share mode.
+        /// Use FileShare.ReadWrite to read a file that another handle still holds open for writing, and add
+        /// FileShare.Delete if it may be renamed or deleted meanwhile. The end of the text can be incomplete
+        /// if the file is being written during the read.
+        /// </summary>
+        public static async Task<string> ReadAllTextAsync(string path, Encoding encoding, FileShare share)
         {
             try
             {
                 if (File.Exists(path))
                 {
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, DEFAULTBUFFERSIZE, DEFAULTOPTIONS))
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, share, DEFAULTBUFFERSIZE, DEFAULTOPTIONS))
                     using (var reader = new StreamReader(stream, encoding))
                     {
                         // StreamReader detects a byte order mark and then uses that encoding
